When a book has no maximum page count set up, recording a document in it starts a new book almost every time. The book number advances and the document lands on page 1, however few pages are in use. A book with no maximum should be treated as having no page limit, so documents keep filling the current book. Books with a maximum must roll over exactly as they do now.

The decision to start a new book compares the last page a document would use with the book's maximum plus its allowed overage. The maximum sits in maxPagesInCurBook, which begins at 0 and is only overwritten when book.MaxPageCount has a value. So a missing maximum is not read as "no limit" but as a limit of zero pages. Any ordinary last page is above zero, so the comparison holds, the book sequence advances and the document gets page "1".

Take a book with no maximum and no overage, a page sequence at 12 and a three-page document. pageSeqValue is 12 + 3 - 1 = 14, and 14 > 0 + 0, so the present lines open a new book. Going by the comment's own example, the page sequence is then set to 4, and a following two-page document gives 5 > 0 and opens yet another book. With the new condition the missing maximum leaves startNewBook false, so the first document stays in the current book with its page taken from the running sequence. For a book with a maximum of 500, a current page of 498 and five pages, the value is 502 both before and after, and 502 > 500 still rolls over when there is no overage.

I could keep the variable and start it at long.MaxValue, but adding an overage to that would overflow and turn the limit negative, which brings the fault back in a less obvious form. Testing for the missing value directly says what is meant and leaves no stand-in number. It also makes maxPagesInCurBook unnecessary, so it goes, and the comment that describes it as staying 0 has to be reworded to cover only the prefix and format.

There are two edges to settle. A book with an overage but no maximum is limited today to the overage alone: an overage of 10 rolls over at page 11. An allowance on top of nothing is not a limit, so such a book becomes unlimited too. A maximum explicitly stored as 0 is different, because someone may have entered it on purpose to get a book per document. I leave that case rolling over as it does now. Whether any site leaves the maximum blank to get that same effect still has to be checked, since those books will now fill continuously.

Tests should pin the missing maximum with and without an overage, asserting that the book sequence does not advance and the page continues from the sequence. They should also cover a book with a maximum on both sides of its boundary: with 500 and no overage, a last page of 500 stays and 501 starts a new book. A stored maximum of 0 deserves its own case, so that the difference between zero and missing stays deliberate.

@@ -320,19 +320,13 @@
                 doc.Status = "P";
             }
 
-            // maxPagesInCurBook stays 0 when the book has no MaxPageCount, and pageSeqPrefix and
-            // pageSeqFormat stay empty unless the page stays in the current book.
-            long maxPagesInCurBook = 0;
+            // pageSeqPrefix and pageSeqFormat stay empty unless the page stays in the current
+            // book.
             string pageSeqPrefix = "";
             string pageSeqFormat = "";
 
             if (bookSeq != null && pageSeq != null)
             {
-                if (book.MaxPageCount != null)
-                {
-                    maxPagesInCurBook = (long)book.MaxPageCount;
-                }
-
                 // The page count is the number of normal images, falling back to the stored
                 // PageCount. It becomes 1 when the page sequence gives one number to the whole
                 // document.
@@ -351,8 +345,18 @@
                 // so the document starts a new book at page "1" and the page sequence is set to 6
                 // for the next document.
                 long pageSeqValue = pageSeq.GetCurrentSequenceNumber() + pageSeqCount - 1;
-                int bookAllowedOveragePageCount = book.AllowedOveragePageCount.GetValueOrDefault();
-                if (pageSeqValue > maxPagesInCurBook + bookAllowedOveragePageCount)
+
+                // A book without MaxPageCount has no page limit, so it never rolls over here.
+                // AllowedOveragePageCount only extends a MaxPageCount and is no limit by itself.
+                // A MaxPageCount of 0 is still a limit.
+                bool startNewBook = false;
+                if (book.MaxPageCount != null)
+                {
+                    long lastPageAllowedInBook = (long)book.MaxPageCount + book.AllowedOveragePageCount.GetValueOrDefault();
+                    startNewBook = pageSeqValue > lastPageAllowedInBook;
+                }
+
+                if (startNewBook)
                 {
                     doc.BookNumber = bookSeq.GetAndAdvanceBookSequenceNumber();
                     doc.PageNumber = "1";
